The cloud sync checks for conversations break down when a related payload is damaged. If a chapter payload has no usable BookId, or a chat thread payload cannot be read, ValidGraph throws a JSON or lookup exception instead of answering false. ValidateThreadTombstones likewise lets a raw parsing error escape for an unreadable live conversation, though it reports its own finding as InvalidDataException.

ValidGraph should answer false whenever a live record it must consult cannot be read, and the tombstone check should throw InvalidDataException. Bad sync data then fails as invalid data. Readable records must get the same answers as today.

ValidGraph returns a bool, so a caller may expect an answer for any set of records. The helper it uses to read ids, Field, does not allow that. It parses the payload, calls GetProperty and then GetGuid, and each of those steps throws its own exception type. The thread branch has the same weakness: it deserializes the chat thread and silences the nullable result with an exclamation mark, then goes straight to thread.Scope.

Take a chapter record whose payload is {"Title":"One"}. Today GetProperty("BookId") throws KeyNotFoundException. With {"BookId":null} the property is found, but GetGuid throws InvalidOperationException because the value is not a string, and with {"BookId":"abc"} it throws FormatException. A payload cut off halfway gives JsonException from the parse. So one kind of fault, an id that cannot be read, shows up in four ways, and none of them is the false that the method is there to return.

The sync validation wraps ValidGraph in a Require call, which probably turns false into the ordinary validation failure. An exception from inside the predicate never reaches that step. I could put a single try block around the whole body of ValidGraph, but it would have to list all those exception types, and it would also hide a KeyNotFoundException that came from a genuine mistake in a dictionary lookup. I prefer to deal with the fault where the payload is read, and to catch only JsonException there.

Field therefore becomes a Guid? reader. It checks that the root is an object, that the property exists, that its value is a string and that the string is a GUID, and it gives null otherwise. The object check matters because TryGetProperty itself throws on an array or a bare number, and the string check matters because TryGetGuid throws on other value kinds. The chapter comparison, bookFromChapter != expectedBook.Value, needs no rewriting: a null Guid? differs from every Guid, so all four chapter payloads above now lead to false. The other comparisons on Field results should work the same way, provided each of them rejects on inequality, which I still have to check.

For whole objects I want a small generic reader, Read, that returns null for malformed JSON, for JSON that does not fit the type, and for a literal null. In the thread branch, a null result and a null Scope both have to count as unreadable. A thread payload of {} may well deserialize to an object without a scope, and today that would fail at thread.Scope.BookId. Matching on the Scope of the result covers both cases in one condition, and the library, series and book comparisons then run on the matched scope with the same meaning as before.

ValidateThreadTombstones has no bool to return. It already signals a bad archive with InvalidDataException, so an unreadable live conversation should use that type too. With the payload null, the deserializer returns null today and ThreadId is handed a missing turn; with broken JSON a JsonException escapes. Both now give InvalidDataException with the message "A conversation record cannot be read." Skipping such a turn would be wrong, because it might be the very one that still belongs to a deleted thread. The cost is that the parser's position detail is lost, and any code that catches JsonException around this call would need a look.

Report links need care, because two outcomes sit close together. A link with no run id, or whose run is not live, is skipped, and that stays. A run that is live but has no readable BookId is a different case: it is present and cannot be shown to match, so it should fail the graph. I want the comment there to say so, otherwise someone could read the skip rule as covering damaged runs as well.

Tests should pin down the four chapter payloads above, each expecting false, and the same for a thread payload of null, {} and truncated text. A live run without BookId should give false while a link to an absent run is still skipped. For tombstones, an unreadable live conversation should raise InvalidDataException even when no thread is deleted, since every live turn is read regardless. A well-formed graph should still give true, and one with a mismatched book id should still give false.

@@ -42,7 +42,8 @@
             .ToHashSet(StringComparer.Ordinal);
         foreach (var turn in all.Where(r => r.Kind == "conversation" && !r.Deleted))
         {
-            var id = ThreadId(JsonSerializer.Deserialize<LocalAgentTurn>(turn.Payload)!);
+            var id = ThreadId(Read<LocalAgentTurn>(turn)
+                ?? throw new InvalidDataException("A conversation record cannot be read."));
             if (id is not null && dead.Contains("chat-thread/" + id))
                 throw new InvalidDataException(
                     "A conversation archive cannot be removed while it still has retained turns.");
@@ -50,12 +51,41 @@
     }
 
     /// <summary>
-    /// Parses the payload and throws if the property is missing or is not a GUID.
+    /// Reads a GUID property of the payload. The result is null when the payload is not a JSON
+    /// object, or when the property is missing or is not a GUID. A null differs from every scope
+    /// id, so a comparison with != treats it as a mismatch.
     /// </summary>
-    static Guid Field(CloudSyncRecord record, string field)
+    static Guid? Field(CloudSyncRecord record, string field)
     {
-        using var document = JsonDocument.Parse(record.Payload);
-        return document.RootElement.GetProperty(field).GetGuid();
+        try
+        {
+            using var document = JsonDocument.Parse(record.Payload);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty(field, out var value)
+                && value.ValueKind == JsonValueKind.String
+                && value.TryGetGuid(out var id) ? id : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deserializes the payload. The result is null when the payload is a JSON null, is not valid
+    /// JSON or does not fit the type.
+    /// </summary>
+    static T? Read<T>(CloudSyncRecord record) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(record.Payload);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public static bool ValidGraph(LocalAgentTurn turn, Guid libraryId,
@@ -75,10 +105,10 @@
         }
         if (turn.ConversationId is { } threadId)
         {
-            var thread = JsonSerializer.Deserialize<LocalAgentConversation>(live["chat-thread/" + threadId].Payload)!;
-            var bookFromThread = thread.Scope.BookId;
+            if (Read<LocalAgentConversation>(live["chat-thread/" + threadId])?.Scope is not { } scope) return false;
+            var bookFromThread = scope.BookId;
             var expectedBook = s.BookId;
-            if (thread.Scope.LibraryId != libraryId || thread.Scope.SeriesId != s.SeriesId ||
+            if (scope.LibraryId != libraryId || scope.SeriesId != s.SeriesId ||
                 (bookFromThread is { } threadBook && (expectedBook is null || threadBook != expectedBook.Value))) return false;
         }
         foreach (var link in turn.ReportLinks ?? [])
@@ -86,7 +116,7 @@
             var prefix = link.Kind == "review" ? "book-analysis-run/" : "pulse-run/";
             var runId = link.RunId;
             // Report links with no run id, or whose run is not live, are skipped instead of
-            // failing the graph.
+            // failing the graph. A live run whose ids cannot be read does fail it.
             if (runId is null || !live.TryGetValue(prefix + runId, out var run)) continue;
             var bookFromRun = Field(run, "BookId");
             var expectedBook = s.BookId;
